Trophies are meant to be shrunk when they are too large, but one whose glow mesh is only slightly over 1 unit gets blown up to 1.2 units instead. Slightly oversized trophies should keep their modelled size, while larger ones still end up at 1.2 units.

The scaling step takes the largest side of the glow mesh's bounds and, if that exceeds 1, multiplies the pivot's scale so the side becomes 1.2 units. The threshold and the target are different numbers, and that is the cause of the problem. Anything between 1 and 1.2 passes the check and is then multiplied by a factor above 1, so a step that should bring big meshes down makes these bigger.

With a largest glow dimension of 1.1, the present factor is 1 / 1.1 * 1.2, about 1.09, and the trophy grows to 1.2 units. A mesh of exactly 1 unit is left alone, so two nearly identical models end up visibly different in size. Once the check and the target use the same limit, 1.1 fails the comparison and stays at 1.1. A dimension of 2 still gives a factor of 0.6 and still ends at 1.2 units.

I could remove the mismatch the other way, by lowering the target to 1. That would shrink every large trophy below the size it has today, which is a much wider visual change than the problem calls for. Raising the threshold to 1.2 only affects meshes between 1 and 1.2. I want the limit held in one private constant beside BONUS, because two separate literals are what let the numbers disagree. Dividing that constant by the dimension is the same arithmetic as before, apart from possible floating-point rounding.

At exactly 1.2 the strict comparison skips scaling, which is right because the factor would be 1 anyway. A zero-sized glow mesh also fails the check, so there is no division by zero. The comments that mention 1 unit have to change with the code. A test should pin glow dimensions of 1, 1.1 and 1.2 as unchanged and 2 as reduced to 1.2, allowing a small tolerance. It should also check that the pivot's scale never increases.

@@ -10,6 +10,10 @@
 	//The inital point bonus of each trophy.
 	private const int BONUS = 0;
 
+	//The largest size, in units, that any dimension of a trophy's glow mesh may have on the board.
+	//Trophies above this size are shrunk to it; all others keep their size.
+	private const float MAX_GLOW_SIZE = 1.2f;
+
 	//The amount of points this trophy gives to the score if it is collected.
 	public int worth;
 
@@ -109,14 +113,15 @@
 			//The largest dimension of the trophy glow mesh.
 			float biggestDimension = Mathf.Max(Mathf.Max(glowMesh.bounds.size.x, glowMesh.bounds.size.y), glowMesh.bounds.size.z);
 
-			//If the largest dimension of the trophy is greater than 1, scale it so its largest dimension is 1.2 units.
-			if (biggestDimension > 1f)
+			//If the largest dimension of the trophy is over the limit, shrink it so its largest dimension is the limit.
+			if (biggestDimension > MAX_GLOW_SIZE)
 			{
 				Vector3 localScale = trophyPivot.localScale;
 				// Only the glow's bounds are measured, but the pivot scales both meshes. For
 				// example, a largest glow dimension of 2 gives a factor of 0.6, making it 1.2
-				// units. Meshes of 1 unit or less keep their size.
-				localScale *= 1f / biggestDimension * 1.2f;
+				// units. The check and the target share one limit, so the factor is always
+				// below 1 and a trophy is never enlarged here.
+				localScale *= MAX_GLOW_SIZE / biggestDimension;
 				trophyPivot.localScale = localScale;
 			}
 		}
